A finished optimization result holds one table row per recorded point, but nothing picks out the point that scored best. Every caller has to scan the table and compare fitness values itself. The result should be able to hand back its best recorded row, for maximizing or minimizing runs.

Right now `AddValues` writes the fitness into the first cell of each row. The values come next, and then the dimension indexes, and columns are added as needed. That is the only row-writing method the result offers; beyond it, rows are reached only through `Results` itself. Finding the best point means scanning `Results.Rows` and casting cell 0 each time. The optimizers already compute `aEventArgs.Fitness` and probably only record points when `HasСonstraints` is false. So the table most likely holds only feasible points, and the best of them is the natural thing to ask the result for.

I will put the lookup on `TResult` next to `AddValues`, because that method fixes the row layout with fitness at index 0. A `DataTable.Select` with a sort expression would also work. But it depends on the generated column name `Tools.IntToAbc(0)`, and a layout that already lives in this class is better read by position. Direction is passed as a bool. `EKind` may well imply a direction, but I can't tell that mapping from here, so the caller decides.

Some edge cases need care. An empty table returns null instead of throwing. Ties keep the earliest row, because the comparison is strict. A NaN fitness would block every later comparison, since any comparison with NaN is false, so NaN rows are skipped. Rows marked `DataRowState.Deleted` are skipped too, because reading their cells throws. Column 0 always exists once a row has been added, and it is typed double, so the cast is safe. `AddValues`, `ToString` and the row layout stay exactly as they are. The header comment gets one sentence about the new lookup.

Take recorded fitnesses 3.5, 7.0, 7.0, -1.0. Maximizing returns the second row, the first 7.0. Minimizing returns the fourth row. Today the caller gets neither and has to write the loop. With rows NaN, 2.0, maximizing returns the 2.0 row instead of getting stuck on the NaN. Tests should cover the empty table, a tie, a NaN row first, and both directions.

@@ -3,7 +3,8 @@
  * with a set of dimensions, TResult adds a table that gets one row per recorded point, and
  * TEventArgs carries a result, a fitness and a constraint flag between an optimizer and the object
  * being optimized. AddValues reads the current index of every dimension at the moment of the call,
- * so it has to run while the dimensions still sit on the point being recorded.
+ * so it has to run while the dimensions still sit on the point being recorded. GetBestRow looks the
+ * recorded rows up by their fitness cell and returns the best one for the requested direction.
  */
 using System;
 using System.Data;
@@ -79,6 +80,27 @@
 			Results.Rows.Add(mRowValues);
 		}
 
+		public DataRow GetBestRow(bool aMaximize)
+		{
+			// Returns the recorded row with the highest fitness, or the lowest when aMaximize is
+			// false. Ties keep the earliest row, deleted rows and rows whose fitness is NaN are
+			// skipped, and null is returned when nothing usable has been recorded.
+			DataRow mBest = null;
+			double mBestFitness = 0.0;
+			foreach (DataRow mRow in Results.Rows)
+			{
+				if (mRow.RowState == DataRowState.Deleted) continue;
+				double mFitness = (double)mRow[0];
+				if (double.IsNaN(mFitness)) continue;
+				if (mBest == null || (aMaximize ? mFitness > mBestFitness : mFitness < mBestFitness))
+				{
+					mBest = mRow;
+					mBestFitness = mFitness;
+				}
+			}
+			return mBest;
+		}
+
 		public override string ToString()
 		{
 			// Shows the kind and the number of dimensions, for example "Genetic; 3".
